Reading StreamingId and DisplayId on the video streaming descriptor is harder to follow than it should be: the missing-value case is buried inside a cast, and a plain increment goes through a format template. Make both getters state their cases directly, with results and exceptions unchanged.

StreamingId reads a loosely typed value and has three outcomes: an int wrapped in a DisplayNameValue is unwrapped, null gives 0, and anything else is cast to int. The present switch statement names only the first. The other two share the default branch, where `(int)(value ?? 0)` boxes a zero merely to unbox it again, so a reader has to work out that null is an expected case and not an accident. DisplayId has a smaller version of the same awkwardness: it passes `result + 1` through `string.Format` with a template that holds nothing but the placeholder.

I turn the first into a switch expression with one arm per outcome, which then lines up with the comment above it. A property pattern replaces the `when` clause, since the clause only tests the type of the wrapped value. A single conditional would be shorter, but it would keep the `?? 0` inside the cast, and that is the part I want to bring into the open. In DisplayId an interpolated string says the same thing as the format call. It still formats with the current culture, and the explicit conversion to DisplayId stays.

The case to be careful with is a wrapper whose inner value is not an int. Today it fails the `when` test, reaches the default branch and throws InvalidCastException. In the new form it fails the property pattern, is not null, and reaches the last arm, where the same cast throws. I don't want to turn that into a silent 0, because it would hide a badly typed property.

A wrapper around 7 gives 7 before and after, null gives 0 both ways, and the string "7" throws both ways. For DisplayId, "0" becomes "1" and "abc" comes back untouched under either version. A test should pin down those inputs together with the wrapper holding a non-int. The descriptor is built by a configurator through its constructor, which this does not affect.

@@ -62,14 +62,12 @@
                 // null value gives 0. Any other value is cast directly, which throws
                 // InvalidCastException unless it is a boxed int.
                 var value = this[PropertyName.StreamingId].ValueOrDefault()?.Value;
-                switch (value)
+                return value switch
                 {
-                    case DisplayNameValue<object> displayValue
-                        when displayValue.Value is int intVal:
-                        return intVal;
-                    default:
-                        return (int)(value ?? 0);
-                }
+                    DisplayNameValue<object> { Value: int intVal } => intVal,
+                    null => 0,
+                    _ => (int)value
+                };
             }
         }
 
@@ -81,7 +79,7 @@
                 // A numeric base id is shown one higher, so "0" becomes "1". A non-numeric id is
                 // returned unchanged.
                 return int.TryParse(displayId, out var result)
-                    ? (DisplayId)string.Format("{0}", result + 1)
+                    ? (DisplayId)$"{result + 1}"
                     : displayId;
             }
             set { }
